Disposing a TempFileHandler while its file is still open in another program or stream leaves the file, and any folder made for it, in the temp folder for good. The failure is swallowed and nothing tries again, so documents that users only wanted opened briefly pile up on disk.

Such leftovers should be deleted later by the same process: whenever another temporary file handler is handed out, and finally when the process or its application domain shuts down. Only files whose handler was disposed may be touched. Dispose must still not throw for a locked file, and existing callers must keep working unchanged.

Dispose makes one attempt. It deletes FilePath if the file exists, then deletes _ownFolder recursively if there is one, and both steps sit in a single try. An IOException or an UnauthorizedAccessException lands in a catch block that holds only a comment, and the comments say outright that the file stays behind for the system's temp clean-up. After that, nothing in the object or the class records that a deletion is still owed.

For temp files this is the ordinary failure, not an exotic one. A document is written to a temp path, some viewer or Office process opens it, and the owner disposes the handler while that process still has its handle. On Windows the delete fails with a sharing violation. The lock often goes away soon afterwards, but by then the only object that knew the path has given up. System temp clean-up may run rarely or never, so I don't want to rely on it for files that may hold user content.

What is missing is memory of the failure and a later moment to act on it. I keep a static list of handlers whose deletion failed, guarded by a lock object. Dispose calls a private TryDelete, which holds the present deletion code and reports success as a bool. If it returns false, the handler goes into the list. The handler is the natural thing to store, because it already carries both the file path and the folder, and it knows how to delete them in the right order.

The obvious alternative is a sweep of the SolvaTra temp root that removes everything older than some age. I reject it because the folder is shared with paths that nobody has given up. Several callers take a plain string from GetTempFilePath or GetTempFilePathByBase, and the offline caching manager copies a file to a handler's FilePath and passes that path on as the LocalFilePath of its result. An age limit cannot tell those from rubbish. A disposed handler is an explicit statement by the owner that the file is finished with, so it is the only signal I trust.

Another option is to sleep and retry inside Dispose. That would stall whichever thread disposes, possibly a UI thread, and it would still lose whenever the user keeps the document open longer than the wait. A timer would work, but it adds a background thread to a small utility. Retrying when GetByFileName or GetByExtension hands out a new handler needs neither, and it ties clean-up to the activity that creates the files. With nothing owed, it costs a lock and an empty array.

That leaves the case where no further handler is ever requested. A static constructor subscribes to ProcessExit and DomainUnload on the current application domain, and both run the same pass. I hook both because code hosted in a secondary domain can be unloaded while the process lives on, and ProcessExit alone would miss that. If the other program still has the file open at that moment, the file stays for the system's clean-up, exactly as today, and I keep that remark in the comment.

Take a handler whose FilePath is %TEMP%\SolvaTra\a1.txt, created through GetByExtension and so with a null folder. Another process holds a1.txt open without delete sharing when Dispose runs. Under the present lines File.Delete throws an IOException, the catch swallows it, and a1.txt is still there after the other process closes it and after ours exits. Under the new lines TryDelete returns false and the handler is noted. Once the lock is gone, the next GetByExtension(".txt") deletes a1.txt before it returns its own new path.

The second example has a folder: GetByFileName("report.docx") gives a path ending in report.docx inside a folder of its own. If report.docx is locked, File.Delete throws before the folder step is reached, so today the file, the folder and anything else placed beside it all remain. The offline caching manager does derive a "_baseline" path next to such a file, so that is not hypothetical. On a later successful pass TryDelete removes report.docx and then the folder recursively, which takes the neighbours with it. If the file itself is already gone, File.Exists is false and the pass goes straight on to the folder.

Calling Dispose twice on the same handler has to stay harmless. After the attempt I remove the handler from the list and add it back only if the deletion failed, so two failures leave one entry and a successful second call leaves none. Dispose still catches the same two exception types, so a locked file produces no exception for the caller.

For threads, I copy the list under the lock and do the file work outside it, so one slow deletion doesn't hold up another thread that is disposing. Two passes can then meet on the same handler. The worst result is that one of them sees the path missing or gets an IOException, both of which TryDelete absorbs, and an entry that survives by accident is dropped on the next pass because nothing is left to delete. I see no ordering in which a file that is not owed gets removed.

There are limits I accept. A file that can never be deleted, for instance one marked read-only, stays in the list and is tried again for each new handler until exit. That costs a caught exception each time and two strings of memory, which is fine for the handful I would expect; if a caller ever produces hundreds, the pass would probably need a limit. I don't clear the read-only attribute, since that is a separate decision about forcing deletion.

A test should open a handler's file with FileShare.None, dispose the handler, and check that no exception escapes and the file still exists. It should then close the stream, request another handler, and check that the first file is gone. The same test with GetByFileName should place a second file in the folder and expect the whole folder to vanish. One more should create a file through a handler that is never disposed, request another, and confirm the first is untouched, because that is the promise that keeps existing callers safe. The shutdown hooks probably need a child process to exercise, so I would check those by hand.

@@ -1,20 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolvaTra.Common.Utilities
 {
     /// <summary>
     /// Temporary file paths under %TEMP%\SolvaTra. An instance owns one temporary file (and the
-    /// folder made for it) and deletes them when disposed.
+    /// folder made for it) and deletes them when disposed. What is still in use at that moment is
+    /// tried again whenever a new instance is handed out, and when the process or its application
+    /// domain shuts down.
     /// </summary>
     public sealed class TempFileHandler : IDisposable
     {
+        private static readonly object LeftoversLock = new object();
+
+        // Disposed handlers whose file or folder could not be deleted yet.
+        private static readonly List<TempFileHandler> Leftovers = new List<TempFileHandler>();
+
         private readonly string _ownFolder;
 
         private TempFileHandler(string filePath, string ownFolder)
         {
             FilePath = filePath;
             _ownFolder = ownFolder;
+        }
+
+        static TempFileHandler()
+        {
+            // A secondary application domain can be unloaded while the process goes on.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteLeftovers();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteLeftovers();
         }
 
         public string FilePath { get; private set; }
@@ -34,6 +49,7 @@
         /// </summary>
         public static TempFileHandler GetByFileName(string fileName)
         {
+            DeleteLeftovers();
             string folder = CreateOwnFolder();
             return new TempFileHandler(Path.Combine(folder, Path.GetFileName(fileName)), folder);
         }
@@ -43,6 +59,7 @@
         /// </summary>
         public static TempFileHandler GetByExtension(string extension)
         {
+            DeleteLeftovers();
             return new TempFileHandler(GetTempFilePath(extension), null);
         }
 
@@ -71,6 +88,23 @@
 
         public void Dispose()
         {
+            bool deleted = TryDelete();
+            lock (LeftoversLock)
+            {
+                // Removed first, so that a repeated Dispose leaves one entry at most.
+                Leftovers.Remove(this);
+                if (!deleted)
+                {
+                    Leftovers.Add(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and its own folder; false if something is still in the way.
+        /// </summary>
+        private bool TryDelete()
+        {
             try
             {
                 if (File.Exists(FilePath))
@@ -82,14 +116,42 @@
                 {
                     Directory.Delete(_ownFolder, true);
                 }
+
+                return true;
             }
             catch (IOException)
             {
-                // A file still open elsewhere stays behind in the temp folder.
+                // A file still open elsewhere stays behind until a later try.
+                return false;
             }
             catch (UnauthorizedAccessException)
             {
-                // Same: left for the system's temp clean-up.
+                // Same: if no later try succeeds, it is left for the system's temp clean-up.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete what disposed handlers had to leave behind. Files of handlers that
+        /// were not disposed are never touched.
+        /// </summary>
+        private static void DeleteLeftovers()
+        {
+            TempFileHandler[] leftovers;
+            lock (LeftoversLock)
+            {
+                leftovers = Leftovers.ToArray();
+            }
+
+            foreach (TempFileHandler leftover in leftovers)
+            {
+                if (leftover.TryDelete())
+                {
+                    lock (LeftoversLock)
+                    {
+                        Leftovers.Remove(leftover);
+                    }
+                }
             }
         }
 
@@ -102,7 +164,7 @@
     }
 
     /// <summary>
-    /// Hands out temporary files that delete themselves when disposed.
+    /// Hands out temporary files that delete themselves when disposed, or later if still in use then.
     /// </summary>
     public static class TempFileHandlerFactory
     {
